Make the saved sign-in session survive interrupted and overlapping file access. Today a save rewrites the session file in place, so a crash, power loss or full disk halfway through destroys the old session without completing the new one. A second running copy of the program that touches the file at the same moment makes a load, save or clear fail at once. A save should either take full effect or leave the earlier session as it was. A briefly busy file should be waited for, within a short limit. Lasting write errors must still reach the caller, and clearing must leave no session data behind.

The weak spot is the line in Save that calls File.WriteAllText on _filePath. That call empties the existing file first and then writes the new JSON into it. Between those two moments the only copy of the session on disk is incomplete. If the process ends there, the old session is already gone and the new one never arrives.

The second weakness is that _gate is an ordinary object created per instance, so it orders threads that share one store and nothing else. The program registers the store as a singleton, which covers a single process well. Two running copies of the program each have their own gate and meet only at the file, and so do two instances made for the same path, as the tests make them.

When they do meet, Windows refuses one of them. File.ReadAllText cannot open a file that another process is writing, and File.WriteAllText cannot open one that is being read. Load makes a single attempt, so a collision of a few milliseconds becomes an exception inside its try block, and the caller probably ends up with an empty state. From the user's side that looks like being signed out for no reason.

Take a file that holds a complete session with Plan "pro" and Credits 42, and a Save with Credits 41 that is stopped right after the file is emptied. Under the present lines the next Load finds that the file exists, reads an empty string and hands it to JsonSerializer.Deserialize, which throws a JsonException. Neither 42 nor 41 survives. Under the new lines the interruption hits the file at _stagingPath instead, _filePath still holds the complete JSON, and Load returns "pro" and 42.

So I want the new content to be complete before it takes the place of the old. ReplaceSessionText writes the bytes to a neighbouring file, flushes them to disk, closes it and then calls File.Move with overwrite. Keeping the staging file in the same folder matters, because the move is then a rename on one volume and not a copy. The flush matters because a rename that reaches the disk before the data would bring the old problem back after a power loss.

I considered keeping the previous session as a backup and letting Load fall back to it. That is worse here. A session is not a document: if the newest save records a signed-out state, an older copy that still says signed in must never come back. With a complete replacement there is always one authoritative file, and Load has no need to choose. For the same reason Load never looks at the staging file, even when one is left over.

For the overlap between processes a named mutex would work, but it brings its own questions, such as abandoned ownership and how to derive a name from a path that the constructor accepts freely. A bounded retry is enough, because each operation on this small file is short. WithRetry makes at most 5 attempts with 25 milliseconds between them, so a file that stays blocked costs about 100 milliseconds of waiting before the last exception goes through. I keep that small because these methods may well be called from the UI thread.

The staging name is fixed, _filePath plus ".tmp", and I have to be sure that two processes can share it. The stream is opened with FileShare.None, so nobody can move the file while it is half written. If one copy moves the staging file that the other has just finished, the second one's move fails with a missing file, which is an IOException. The retry surrounds both the write and the move, so that copy writes its own content again. The last writer wins, and what lands is always one whole session. A unique name per save would avoid this dance, but each crash would leave another stray file to hunt down.

The retry catches IOException and UnauthorizedAccessException, and nothing else. The second one is needed because Windows can answer a replace or delete of an open file with access denied and not with a sharing violation. Permanent causes, such as a read-only file or a full disk, fall under the same types. They are retried in vain and then thrown with their own type, so Save still lets write errors reach the caller, only a little later.

Load reads through its own FileStream and no longer through File.ReadAllText, for one reason: the share mode. Adding FileShare.Delete makes a read hinder another copy's replace or delete as little as possible. The existence check sits inside the repeated work, so a file that disappears between the check and the open is simply found missing on the next round, and the answer is an empty state as for any missing file. Deserialisation stays outside the retry, since malformed JSON does not improve by waiting.

Clear needs more than the retry. A save cut off before the move can leave a staging file, and that file holds session data just as the main one does. Clear therefore deletes both. It keeps the existence checks, because File.Delete accepts a missing file but throws when the folder itself is missing, and clearing a store that never saved anything should stay quiet. After a Save that finally fails, the staging file is dropped on a best-effort basis, so the clean-up cannot hide the exception that matters.

The stored JSON does not change. It is the same serialised string, encoded as UTF-8 without a byte order mark, which is also what File.WriteAllText produces by default, so existing session files load as they are. One requirement is new: saving now needs permission to create a file in the folder, not only to write to the existing one. Save already creates the directory when necessary, so for the normal location under the user's own application data I expect no difference.

A second example shows the overlap. Another process holds the session file exclusively for 40 milliseconds while Load runs. Under the present lines the read throws on its only attempt. Under the new lines the attempts at roughly 0 and 25 milliseconds fail, the one at about 50 succeeds, and the stored session comes back. If the file is held for a whole second, the fifth attempt fails too and the exception leaves WithRetry, so Load ends the way it does today.

The tests should pin down the outcomes and not the timing. A Save over an existing session should load back the new values and leave no ".tmp" file. A leftover staging file with half a JSON document should not affect Load, should not stop the next Save and should be gone after Clear. With the session file held open exclusively, Save should throw, and once it is released the earlier values should still load. A last case can release such a lock shortly after Load starts and expect the stored session, with a hold time well below the 100 millisecond limit so that it does not become flaky.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace WelroVex.Studio.Services;
 
@@ -12,7 +13,14 @@
 /// </summary>
 public sealed class DpapiAuthSessionStore : IAuthSessionStore
 {
+    // Another running copy of the program may hold the file for a moment, so file work is tried
+    // a few times before its error counts.
+    private const int FileAttempts = 5;
+    private static readonly TimeSpan FileRetryDelay = TimeSpan.FromMilliseconds(25);
+
     private readonly string _filePath;
+    // New content is completed here, in the same folder, before it replaces the session file.
+    private readonly string _stagingPath;
     private readonly object _gate = new();
 
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -30,19 +38,23 @@
         _filePath = string.IsNullOrWhiteSpace(filePath)
             ? Path.Combine(dir, "auth-session.json")
             : filePath;
+        _stagingPath = _filePath + ".tmp";
     }
 
     public AuthSessionState Load()
     {
         try
         {
-            Dto? dto;
+            string? json = null;
             lock (_gate)
             {
-                if (!File.Exists(_filePath))
-                    return new AuthSessionState();
-                dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(_filePath), JsonOptions);
-            }
+                WithRetry(() => json = ReadSessionText());
+            }
+
+            if (json is null)
+                return new AuthSessionState();
+
+            var dto = JsonSerializer.Deserialize<Dto>(json, JsonOptions);
 
             if (dto is null)
                 return new AuthSessionState();
@@ -74,7 +86,10 @@
         }
     }
 
-    /// <summary>Write errors reach the caller.</summary>
+    /// <summary>
+    /// Replaces the saved session as a whole. Write errors that outlast a few short retries reach
+    /// the caller, and the session saved before then stays as it was.
+    /// </summary>
     public void Save(AuthSessionState state)
     {
         ArgumentNullException.ThrowIfNull(state);
@@ -101,7 +116,15 @@
         lock (_gate)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            File.WriteAllText(_filePath, json);
+            try
+            {
+                WithRetry(() => ReplaceSessionText(json));
+            }
+            catch
+            {
+                DropStagingFile();
+                throw;
+            }
         }
     }
 
@@ -109,8 +132,69 @@
     {
         lock (_gate)
         {
-            if (File.Exists(_filePath))
-                File.Delete(_filePath);
+            WithRetry(() =>
+            {
+                if (File.Exists(_filePath))
+                    File.Delete(_filePath);
+                // A save that was cut off may have left this behind, and it holds a session too.
+                if (File.Exists(_stagingPath))
+                    File.Delete(_stagingPath);
+            });
+        }
+    }
+
+    /// <summary>Returns null when there is no session file.</summary>
+    private string? ReadSessionText()
+    {
+        if (!File.Exists(_filePath))
+            return null;
+
+        // Delete sharing, so that this read hinders another copy's replace or delete as little
+        // as possible.
+        using var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return reader.ReadToEnd();
+    }
+
+    private void ReplaceSessionText(string json)
+    {
+        // Not shared until it is complete, so no other copy can move it half written.
+        using (var stream = new FileStream(_stagingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(Encoding.UTF8.GetBytes(json));
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(_stagingPath, _filePath, overwrite: true);
+    }
+
+    private void DropStagingFile()
+    {
+        try
+        {
+            if (File.Exists(_stagingPath))
+                File.Delete(_stagingPath);
+        }
+        catch
+        {
+            // The error of the save matters more; the next save or clear takes care of the file.
+        }
+    }
+
+    private static void WithRetry(Action fileWork)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                fileWork();
+                return;
+            }
+            // Windows reports an open file as a sharing violation or as denied access.
+            catch (Exception ex) when (attempt < FileAttempts && (ex is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(FileRetryDelay);
+            }
         }
     }
 
